A number line grip in the ambiguous state always shows at opacity 0.3. That value is fixed inside the grip, so a crowded number line cannot make its undecided grips fainter, and a sparse one cannot make them stronger.

Let the code that owns a grip choose its ambiguous opacity, both when creating the grip and later on. If the grip is ambiguous when the value changes, it should animate to the new opacity. Otherwise the value should wait until the grip next becomes ambiguous. Values outside 0 to 1 should be rejected. Grips created as they are today must keep 0.3.

A grip's opacity follows from its state, and the ambiguous figure is written as a literal in two places. The constructor builds a finished animation at 0.3f when the initial state is Ambiguous, and the State setter adds 0.3f as a new target when the grip becomes ambiguous later. Neither place takes anything from the caller, so whoever lays out the grips has no say in how strongly an undecided one shows.

Of the three opacities, only this one is a matter of taste. Active at 1 and inactive at 0 are the ends of the scale, and moving them would blur what the states mean. Ambiguous sits somewhere between, and the right spot probably depends on how tightly the grips are packed. So I make that one value adjustable and leave the other two alone, rather than accepting a full table of opacities per state that nobody needs.

The value has to be available at construction as well as afterwards. With a settable property alone, a grip created as ambiguous would start finished at 0.3 and then visibly drift to the requested opacity, which is wrong for something that has only just appeared. With a constructor argument alone, an existing grip could never be adjusted. The layout code assigns a new Shape to grips, so a grip can be repositioned during its life, and the spacing that motivated a certain opacity may change with it. I therefore add an optional last constructor parameter and a property called AmbiguousOpacity, both backed by one field.

The property setter needs to know the state. If the grip is ambiguous, the new value is also the new target, so I hand it to the animated opacity with +=, the same way the State setter does. If the grip is active or inactive, touching the animation would be a bug: an inactive grip would fade into view merely because its setting was changed. In that case I only store the value, and the Ambiguous case in the State setter picks it up from the field later. Assigning the value already held returns early, because a layout pass may well repeat the same number and that is no new target.

Take a grip created as Ambiguous with no extra argument. Today it starts at 0.3, and it still does, because the parameter defaults to a constant of 0.3f. If 0.15f is passed as the fourth argument, it starts finished at 0.15, with no fade from 0.3. Now take an inactive grip whose property is set to 0.15f: its target remains 0, and when State becomes Ambiguous the target is 0.15, where the present code can only ever aim for 0.3.

Bad input deserves a clear answer, since the number now comes from outside. An opacity below 0 or above 1 has no meaning here, and NaN would probably poison the animation quietly. I write the check as a negated "at least 0 and at most 1", so NaN fails it as well, and throw ArgumentOutOfRangeException, which the switches already use for an unknown state. The bounds themselves are allowed: 0 hides ambiguous grips and 1 makes them look active. The check runs before the field is written, so a rejected value leaves the grip as it was.

Compatibility is simple. The layout constructs grips with shape, value and state, and that call still compiles and gets 0.3. The picker reads the opacity through ResolveOpacity, whose signature and body stay as they are. Two comments do need attention: the one saying each state has a fixed opacity stops being true for Ambiguous, and the header should mention that the animation can now get a new target from this setting too.

Tests should pin down the default of 0.3, a custom value applied at once on construction, and the stored value being used on a later switch to Ambiguous. They should also check that setting the property on an active or inactive grip leaves its resolved opacity alone, and that -0.1f, 1.1f and NaN throw from both the constructor and the property while 0 and 1 pass. The animated case depends on how the context advances time, so that test probably needs to resolve the opacity after the transition has run out.

@@ -1,8 +1,9 @@
 /*
  * Holds one triangular grip on the number line: a fixed value, a movable shape and a selection
  * state that drives an animated opacity. The constructor sets the opacity directly from the
- * initial state. Later State changes hand the new target opacity to the animated value with +=,
- * and drawing code reads the current opacity through ResolveOpacity with a context.
+ * initial state. Later State changes, and changes to AmbiguousOpacity while the grip is ambiguous,
+ * hand the new target opacity to the animated value with +=, and drawing code reads the current
+ * opacity through ResolveOpacity with a context.
  */
 using Eto.Drawing;
 using Grasshopper.UI.Animation;
@@ -13,13 +14,18 @@
     {
         private Animated<float> _opacity;
         private Slider.GripState _state;
-        public NumberGrip(TriangleF shape, decimal value, Slider.GripState state)
+        private const float DefaultAmbiguousOpacity = 0.3f;
+        private float _ambiguousOpacity;
+        public NumberGrip(TriangleF shape, decimal value, Slider.GripState state,
+            float ambiguousOpacity = DefaultAmbiguousOpacity)
         {
+            EnsureOpacity(ambiguousOpacity, nameof(ambiguousOpacity));
             Value = value;
             Shape = shape;
             _state = state;
-            // Each state has a fixed opacity: Active 1, Inactive 0, Ambiguous 0.3. Any other enum
-            // value throws.
+            _ambiguousOpacity = ambiguousOpacity;
+            // Active is always 1 and Inactive always 0. Ambiguous is chosen per grip and is 0.3
+            // unless the caller says otherwise. Any other enum value throws.
             switch (state)
             {
                 case Slider.GripState.Active:
@@ -29,7 +35,7 @@
                     _opacity = Animators.Finished(0f, Duration.Normal, Motion.Linear);
                     break;
                 case Slider.GripState.Ambiguous:
-                    _opacity = Animators.Finished(0.3f, Duration.Normal, Motion.Linear);
+                    _opacity = Animators.Finished(ambiguousOpacity, Duration.Normal, Motion.Linear);
                     break;
                 default:
                     throw new System.ArgumentOutOfRangeException(nameof(state), state, null);
@@ -55,12 +61,33 @@
                         _opacity += 0f;
                         break;
                     case Slider.GripState.Ambiguous:
-                        _opacity += 0.3f;
+                        _opacity += _ambiguousOpacity;
                         break;
                     default:
                         throw new System.ArgumentOutOfRangeException(nameof(value), value, null);
                 }
             }
+        }
+        // Opacity of this grip while its state is Ambiguous, from 0 to 1. In any other state a new
+        // value is only stored, and applies once the grip becomes ambiguous.
+        public float AmbiguousOpacity
+        {
+            get => _ambiguousOpacity;
+            set
+            {
+                // A layout pass may assign the value the grip already has; that is no new target.
+                if (value == _ambiguousOpacity) return;
+                EnsureOpacity(value, nameof(value));
+                _ambiguousOpacity = value;
+                if (_state == Slider.GripState.Ambiguous)
+                    _opacity += value;
+            }
+        }
+        private static void EnsureOpacity(float opacity, string name)
+        {
+            // Negated so that NaN is rejected as well.
+            if (!(opacity >= 0f && opacity <= 1f))
+                throw new System.ArgumentOutOfRangeException(name, opacity, null);
         }
         public float ResolveOpacity(Context context)
         {
